A caller identified through the contact lookup gets only the business address. Many contacts, such as private customers, have their address only in the home fields, so they come back with no address at all. When every business address field is empty, the lookup should use the contact's home address instead. Contacts that have any business address data should be unaffected.

Today `lookup` builds the address from one fixed set of fields. It reads the seven business fields (LINE1, LINE2, LINE3, CITY, STATE, POSTALCODE and COUNTRYNAME) through `getFieldValue` and hands them straight to the inherited `getAddressText`. No other fields are ever looked at. Because `getFieldValue` turns null into "", a contact whose business address was never filled in sends seven empty strings to `getAddressText`. Whatever that produces for empty input is what the resulting `Contact` carries, even when the home address is complete.

The home fields almost certainly follow the same naming scheme as the business ones: `TBL_CONTACT.HOME_` plus the same suffixes. That still has to be checked against the framework's field list, because `GetContactFieldDescriptor` is called on each name. So I add a small private helper that takes a prefix, reads the seven fields for that prefix and returns null when all of them are empty. Otherwise it returns the joined text from `getAddressText`. Then `lookup` tries "BUSINESS" first and "HOME" second.

I considered checking the joined result of `getAddressText` for emptiness instead. I reject that because I don't know what that base method emits for empty parts; it may insert separators. Testing the raw field values is exact.

Equivalence with today's output matters. If both sets are empty, I still call `getAddressText` with seven empty strings, so the text for a contact with no address at all stays exactly what it is now. The emptiness test is `Length == 0`, not a trimmed test. That way a business address holding only whitespace counts as present and is still used as it is today. I give the helper a distinct name, `getContactAddressText`, rather than overloading `getAddressText`, so it can't be confused with the base method. The header comment says the Contact carries a "joined business address", and that becomes false, so I mend it. The cost is up to seven extra descriptor lookups, and only for contacts without a business address.

Two examples show the effect. Take a contact with all business fields empty, home LINE1 "12 High Street" and home CITY "Leeds". Today the address is `getAddressText("", "", "", "", "", "", "")`. With the fallback it becomes `getAddressText("12 High Street", "", "", "Leeds", "", "", "")`. Now take a contact whose business CITY alone is "Paris". Both before and after, the result is `getAddressText("", "", "", "Paris", "", "", "")`, and the home fields are never read. The constructors, `getPhone` and the criteria columns are untouched, so both `ContactLookupInfo` constructions used by the finder behave as before, apart from the address.

A test should pin down four cases: business only, home only, both filled (business wins), and neither filled (same text as today).

@@ -1,7 +1,8 @@
 /*
  * Contact-side lookup: it searches six phone columns of the contact table and turns the first hit
- * into a Contact with name, company, job title, business email, joined business address and a
- * typed Phone. A number-based instance matches either the whole number or its trailing comparable
+ * into a Contact with name, company, job title, business email, joined business address (or the
+ * home address when every business address field is empty) and a typed Phone. A number-based
+ * instance matches either the whole number or its trailing comparable
  * part, and then finds which stored phone field matched to choose the phone type. An instance
  * built with a phone type and Id leaves the number empty, and getPhone then reads the named field
  * directly.
@@ -42,6 +43,29 @@
                 return fieldValue.ToString();
             }
             return "";
+        }
+        /// <summary>
+        /// Joins the seven address fields with the given prefix (for example "BUSINESS" or "HOME").
+        /// Returns null when every one of those fields is empty, so the caller can fall back.
+        /// </summary>
+        private string getContactAddressText(ActFramework actFramework, ActContact contact, string addressPrefix)
+        {
+            string[] suffixes = { "LINE1", "LINE2", "LINE3", "CITY", "STATE", "POSTALCODE", "COUNTRYNAME" };
+            string[] values = new string[suffixes.Length];
+            bool isEmpty = true;
+            for (int i = 0; i < suffixes.Length; i++)
+            {
+                values[i] = getFieldValue(actFramework, contact, "TBL_CONTACT." + addressPrefix + "_" + suffixes[i]);
+                if (values[i].Length > 0)
+                {
+                    isEmpty = false;
+                }
+            }
+            if (isEmpty)
+            {
+                return null;
+            }
+            return getAddressText(values[0], values[1], values[2], values[3], values[4], values[5], values[6]);
         }
         private Phone getPhone(ActFramework actFramework, ActContact contact)
         {
@@ -123,13 +147,17 @@
                 string company = getFieldValue(actFramework, contact, "TBL_CONTACT.COMPANYNAME");
                 string jobTitle = getFieldValue(actFramework, contact, "TBL_CONTACT.JOBTITLE");
                 string email = getFieldValue(actFramework, contact, "TBL_CONTACT.BUSINESS_EMAIL");
-                string address = getAddressText(getFieldValue(actFramework, contact, "TBL_CONTACT.BUSINESS_LINE1"),
-                    getFieldValue(actFramework, contact, "TBL_CONTACT.BUSINESS_LINE2"),
-                    getFieldValue(actFramework, contact, "TBL_CONTACT.BUSINESS_LINE3"),
-                    getFieldValue(actFramework, contact, "TBL_CONTACT.BUSINESS_CITY"),
-                    getFieldValue(actFramework, contact, "TBL_CONTACT.BUSINESS_STATE"),
-                    getFieldValue(actFramework, contact, "TBL_CONTACT.BUSINESS_POSTALCODE"),
-                    getFieldValue(actFramework, contact, "TBL_CONTACT.BUSINESS_COUNTRYNAME"));
+                // The business address wins; the home address is used only when every business
+                // address field is empty, and with both empty the text is built from empty parts.
+                string address = getContactAddressText(actFramework, contact, "BUSINESS");
+                if (address == null)
+                {
+                    address = getContactAddressText(actFramework, contact, "HOME");
+                }
+                if (address == null)
+                {
+                    address = getAddressText("", "", "", "", "", "", "");
+                }
                 // The record Id is the contact's ID as text. The last Contact argument is always
                 // empty here.
                 return new ExtendedContact(new Contact(contact.ID.ToString(), firstName, lastName, company, jobTitle, email, address, getPhone(actFramework, contact), string.Empty), ContactTypes.Contact);
